Callers of iTween already pass an "easetype" in the hash, such as easeInOutSine or linear, but the value has no effect: every tween moves linearly whatever is asked for. A move meant to start and stop softly runs at constant speed, and nothing tells the caller why. The requested easing should be honoured for fades, audio, moves, scales and value tweens alike, for each curve EaseType offers. Durations and end values must stay the same, and a call that gives no easetype must behave exactly as it does now.

The class summary says it outright: each tween runs over "time" seconds and every tween moves linearly. Yet EaseType is public, and callers use it. HideTaskOldmanFengmuWupi puts iTween.EaseType.easeInOutSine in one of its hashes and iTween.EaseType.linear in another. None of the tween calls here reads an "easetype" key, so the entry sits in the Hashtable and is dropped. Because a Hashtable accepts any key, there is no compile error and no exception either; the request is simply lost.

The cause is the same in all six methods. FadeTo, AudioTo and ValueTo start a tween through DOTween.To, MoveTo and MoveBy through DOMove, and ScaleTo through DOScale, and each discards the tween it gets back. That returned object is exactly where DOTween lets a curve be set. So the need is small: keep hold of the tween for one more call and hand it the curve the hash names.

I could compute the curve myself inside the setters, tweening a progress value from 0 to 1 and bending it with Mathf. That would suit the three DOTween.To calls, but the moves and the scale would have to give up DOMove and DOScale, and with them the link DOTween keeps between a tween and its transform. The library already has Linear, InOutSine and InOutCubic, so translating our three names to its Ease values and calling SetEase is shorter and leaves each tween's creation as it is.

The translation goes in one private method and the reading of the hash in another, which takes the tween and the hash. Every public method then wraps its existing call in the second one. That way the key name and the rule for a missing value live in one place, and a curve added to EaseType later needs one more case rather than six changes. Anything the switch does not name falls to Ease.Linear, which is also the case for linear itself.

The delicate question is a hash without the key. Setting Ease.Linear explicitly there would match the summary, but it would also override whatever default ease the project gives DOTween. Leaving such a tween untouched is the stricter reading of "behaves as it does now", so that is what I choose. The summary's word that the default is linear then rests, as it does today, on the project's DOTween settings, which is worth checking once. An explicit EaseType.linear no longer depends on that default at all.

A value under "easetype" that is not an EaseType, for instance a string, is ignored today. A plain cast would turn that into an InvalidCastException in a call that currently runs, so I test the type first and leave the tween alone if it does not match. The same test covers the missing key, since Hashtable returns null for it and null is not an EaseType. Reading curve names from strings would be a separate feature, and I leave it out.

Take a MoveTo whose x goes from 0 to 10 over 2 seconds with easeInOutSine. Under the present linear motion x is 2.5 after half a second, 5 after one second and 7.5 after one and a half. With the curve honoured it is about 1.46, then 5, then about 8.54, and it still lands on 10 at 2 seconds. A FadeTo from alpha 1 to 0 with easeInOutCubic stands at 0.75 a quarter of the way through today and will stand at about 0.94.

Both InOut curves stay between the start and end values, so an eased alpha or volume never leaves its range and the setters need no clamping. The ValueTo callback keeps receiving a boxed float; only the spacing of the values changes. Callers that already pass easeInOutSine will see a different motion, which is the purpose, while those passing linear should see none as long as the default is linear as described. The class summary becomes false, so it has to describe the new option.

A test should pin the quarter point, where the curves differ, because at the midpoint all three agree and would prove nothing. I would check each of the six methods once with easeInOutCubic, so that a forgotten one shows up, and one method with all three curves. Two more cases guard compatibility: a hash without "easetype", and one holding a string there, should both run as they do now without throwing.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Tweens by hash table, as DOTween's: a fade of the sprite's alpha ("amount") or of the audio
 /// source's volume ("volume"), a move to ("x", "y") or by ("amount"), a scale to ("scale") and a
-/// value ("from", "to", "onupdate"), each over "time" seconds. Every tween moves linearly.
+/// value ("from", "to", "onupdate"), each over "time" seconds. An optional "easetype", one of
+/// EaseType, picks the curve of any of them; without it a tween moves linearly.
 /// </summary>
 public static class iTween
 {
+    /// <summary>
+    /// The curves that a hash can ask for under "easetype".
+    /// </summary>
     public enum EaseType
     {
         linear,
@@ -32,6 +36,32 @@
         return Convert.ToSingle(hash[key]);
     }
 
+    private static Ease Curve(EaseType type)
+    {
+        switch (type)
+        {
+            case EaseType.easeInOutSine:
+                return Ease.InOutSine;
+            case EaseType.easeInOutCubic:
+                return Ease.InOutCubic;
+            default:
+                return Ease.Linear;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tween the curve under "easetype". Without an EaseType there, the tween is left
+    /// as it is.
+    /// </summary>
+    private static void ApplyEase(Tween tween, Hashtable hash)
+    {
+        object type = hash["easetype"];
+        if (type is EaseType)
+        {
+            tween.SetEase(Curve((EaseType)type));
+        }
+    }
+
     public static void FadeTo(GameObject target, Hashtable hash)
     {
         SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
@@ -39,7 +69,7 @@
         {
             return;
         }
-        DOTween.To(() => new Vector3(sprite.color.a, 0f, 0f), v => sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, v.x), new Vector3(Float(hash, "amount"), 0f, 0f), Float(hash, "time"));
+        ApplyEase(DOTween.To(() => new Vector3(sprite.color.a, 0f, 0f), v => sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, v.x), new Vector3(Float(hash, "amount"), 0f, 0f), Float(hash, "time")), hash);
     }
 
     public static void AudioTo(GameObject target, Hashtable hash)
@@ -49,30 +79,30 @@
         {
             return;
         }
-        DOTween.To(() => new Vector3(audio.volume, 0f, 0f), v => audio.volume = v.x, new Vector3(Float(hash, "volume"), 0f, 0f), Float(hash, "time"));
+        ApplyEase(DOTween.To(() => new Vector3(audio.volume, 0f, 0f), v => audio.volume = v.x, new Vector3(Float(hash, "volume"), 0f, 0f), Float(hash, "time")), hash);
     }
 
     public static void MoveTo(GameObject target, Hashtable hash)
     {
         Transform t = target.transform;
-        t.DOMove(new Vector3(Float(hash, "x"), Float(hash, "y"), t.position.z), Float(hash, "time"));
+        ApplyEase(t.DOMove(new Vector3(Float(hash, "x"), Float(hash, "y"), t.position.z), Float(hash, "time")), hash);
     }
 
     public static void MoveBy(GameObject target, Hashtable hash)
     {
         Transform t = target.transform;
-        t.DOMove(t.position + (Vector3)hash["amount"], Float(hash, "time"));
+        ApplyEase(t.DOMove(t.position + (Vector3)hash["amount"], Float(hash, "time")), hash);
     }
 
     public static void ScaleTo(GameObject target, Hashtable hash)
     {
-        target.transform.DOScale((Vector3)hash["scale"], Float(hash, "time"));
+        ApplyEase(target.transform.DOScale((Vector3)hash["scale"], Float(hash, "time")), hash);
     }
 
     public static void ValueTo(GameObject target, Hashtable hash)
     {
         Action<object> update = (Action<object>)hash["onupdate"];
         Vector3 value = new Vector3(Float(hash, "from"), 0f, 0f);
-        DOTween.To(() => value, v => update(v.x), new Vector3(Float(hash, "to"), 0f, 0f), Float(hash, "time"));
+        ApplyEase(DOTween.To(() => value, v => update(v.x), new Vector3(Float(hash, "to"), 0f, 0f), Float(hash, "time")), hash);
     }
 }
